The generated gear teeth come out the wrong width. The tooth is supposed to be exactly AngleOfCircularThickness wide at the pitch circle, which is half the angular pitch. But the angle used to place the mirrored flank adds a radian quantity to a degree quantity, so every tooth is too thin. Each copy is also placed with single-precision rotations that accumulate tooth by tooth, so the fillets may not land exactly on the next tooth's start. The outline should have correct tooth thickness and join seamlessly all the way around.

GenTooth builds one template tooth from the flank that GenToothProfile returns. It reflects that flank across X and turns it by angleInv + angleR. The comment explains that this sum equals AngleOfCircularThickness plus twice the pitch point's polar angle. That sum is what puts the mirrored pitch point exactly one circular thickness past the original. The result is passed to the System.Drawing Matrix.Rotate, which takes degrees. AngleOfCircularThickness is 180/N, so it is in degrees. The polar angles, however, come from Vector2.PolarAngle. The profile code feeds that value straight into Math.Cos and Math.Sin to place the extra root point, so it is almost certainly in radians. The rotation therefore adds radians to degrees. angleInv cancels out of the sum, but 2 × vecPitch.PolarAngle does not.

Take 20 teeth at diametral pitch 10 with a 20° pressure angle. The pitch radius is 1.0 and the base radius is about 0.9397. The involute meets the pitch circle at polar angle inv(20°) = tan 20° − 20° in radians ≈ 0.36397 − 0.34907 = 0.014904 rad, which is 0.854°. Today the rotation is 9 + 2 × 0.014904 ≈ 9.030°. A point at polar angle a goes to (rotation − a) under reflect-then-rotate, so the mirrored pitch point lands at 9.030 − 0.854 ≈ 8.176°. The original is at 0.854°, so the tooth is about 7.32° thick at the pitch circle instead of 9°. At radius 1.0 that is 0.128 instead of 0.157. With both terms in radians the rotation becomes 9° + 1.708° = 10.708°. The mirrored pitch point then sits at 9.854°, exactly 9° past the original, as the comment promises.

The tip confirms the picture. At the outer radius 1.1 the involute's polar angle is about 3.535°. Today the mirrored tip sits near 9.030 − 3.535 ≈ 5.50°, which gives a tip about 1.96° wide. With the corrected angle it sits near 10.708 − 3.535 ≈ 7.17°, a tip about 3.64° wide. The whole tooth widens, not just the pitch point, and the space between teeth narrows to match.

The second weakness is in the same rotation machinery. Matrix from System.Drawing.Drawing2D works in single precision. The code shows this in the float casts: `(float)(angleInv + angleR)` and `360f / NumberOfTeeth`. GenerateContour takes one template and turns one matrix by another angular pitch on every pass, so the rounding of each step carries into the next. GenTooth separately rotates the template's first point by one float angular pitch to get vecStart, where the fillet must end. Tooth i's fillet end and tooth i+1's start therefore come from two different float computations. They agree only approximately, and the error grows with the tooth index and with the size of the gear. The contour's Closeness is Precision, which can be as small as 0.00001. For a large gear, single-precision coordinates cannot hold that tolerance, so Coalesce probably has to bridge gaps it was never meant to see.

I am fixing both in the one place that computes where flank points end up. Every angle will be in radians, and every point will be turned with double arithmetic. Correcting only the unit would need `Math2.DegToRad` on one term, or multiplying the polar angle by 180/π, inside the existing Matrix call. That would fix the thickness but leave each tooth's placement depending on float accumulation. Building each tooth directly at its own angle removes the accumulation entirely. It also lets the fillet end be computed by exactly the same expression that the next tooth uses for its start.

GenerateContour will call GenToothProfile once, since the sampled flank is the same for every tooth. It then asks GenTooth for tooth i, for i from 0 to NumberOfTeeth − 1, and appends each result. GenTooth stays private and takes the shared flank list, the pitch point and the index, so changing its signature affects nobody outside the class. The public surface stays exactly as it is: GenerateContour's return type, the cloned contour, the annotation handling, Closeness, Coalesce and the black colour. The main form and the DXF tests keep compiling and get the same kind of ContourSet.

Inside GenTooth, angleMirror is Math2.DegToRad(AngleOfCircularThickness) plus twice the pitch point's polar angle. I compute that polar angle with Math.Atan2 on the point's coordinates instead of relying on PolarAngle's unit. The old angleInv term only ever cancelled, so it goes away. Tooth i is turned by i × 2π/N.

The flank points are rotated into a new list. The mirrored flank is built by walking the shared list backwards, reflecting each point across X, and turning it by angleMirror plus the tooth angle. The old code reversed lstInv in place. That was harmless while the list was used once, but it would corrupt the shared list now that every tooth reads it. Walking backwards keeps the tip-to-root order without mutating anything. The tip line, the Append of the mirrored flank, and the arc built with −FilletArcAngle stay as they were, so the sign behaviour that the FilletArcAngle setter comment describes still holds.

For the fillet end, vecStart is the flank's first point turned by ((index + 1) mod N) × angular pitch. For every tooth but the last, that is the same function call on the same inputs as the next tooth's own first point, so the doubles come out identical. For the last tooth the modulo gives angle 0. Rotating by zero returns the coordinates unchanged, because cos 0 is exactly 1 and sin 0 is exactly 0. The outline therefore closes on the very point where tooth 0 starts. That point is the unrotated flank start, just as it was before.

Three small static helpers carry the arithmetic. One returns a polar angle in radians via Atan2. One turns a point about the origin. One reflects across X and then turns the result, which maps polar angle a to (angle − a). They are placed after GenToothProfile. While I am there, the root-point prepend in GenToothProfile switches from PolarAngle to the Atan2 helper. Then every angle in the geometry path comes from one explicitly radian source, and no assumption about the unit of PolarAngle remains. If PolarAngle is indeed radians, as the Math.Cos use suggests, this leaves the prepended point exactly where it was.

Edge cases. With a 0° pressure angle the base and pitch circles coincide and the pitch point lies essentially on the X axis. Its angle is about zero, so angleMirror reduces to the circular thickness alone, which is correct. Three teeth, the minimum the setter allows, gives an angular pitch of 120° and a thickness of 60°. Nothing in the new arithmetic depends on N beyond the division. If vecPitch were ever left at its default (0, 0), Atan2 returns 0 rather than throwing, which matches the old behaviour of adding nothing. FilletArcAngle, Precision and the Closeness setting are untouched.

Some comments would become false. The file header says GenerateContour rotates copies of a tooth, and the GenerateContour comments describe the template and the accumulating matrix. I will rewrite those to say each tooth is built at its own angle in double precision. GenTooth's summary will mention the index and the radian handling. The AngleOfCircularThickness comment still holds, since GenTooth still uses it as the pitch-circle thickness, now converted. The Matrix import stays because other code may rely on it, and removing it is not part of this fix.

A test should pin several things down at 20 teeth, pitch 10 and a 20° pressure angle. The angle between the two flanks' crossings of the unit pitch circle in the first tooth should be 9° within a small tolerance, not about 7.3°. The end point of the last segment of the whole outline should equal the start point of the first exactly. The outline should contain 20 teeth whose first points sit at multiples of 18°. A larger gear, such as 400 teeth at pitch 0.5 with Precision at its minimum, checks that every fillet end coincides with the following flank start.

@@ -4,8 +4,9 @@
  * outline and raises Changed, so the next GenerateContour call rebuilds it. The rebuild works in
  * three steps. GenToothProfile samples one involute flank from the root circle to the outer
  * circle. GenTooth mirrors that flank, joins the tips and adds a fillet arc to where the next
- * tooth starts. GenerateContour then rotates copies of that tooth around the origin. Optional text
- * annotations are placed below the gear as a separate contour.
+ * tooth starts. GenerateContour then has GenTooth build every tooth directly at its own angle, in
+ * double precision, so neighbouring teeth meet exactly. Optional text annotations are placed
+ * below the gear as a separate contour.
  */
 using System;
 using System.Collections.Generic;
@@ -316,23 +317,20 @@
         {
             if (_contour == null)
             {
-                // The template tooth runs from its flank start near polar angle zero to the start
-                // of the next tooth, so rotated copies join end to end.
-                Poly2 toothTemplate = GenTooth();
+                // The flank is sampled once and shared by every tooth. Each tooth is then built
+                // directly at its own angle, so tooth i is turned by exactly i × 360/N degrees and
+                // no rotation error carries over from one tooth to the next.
+                Vector2 vecPitch;
+                List<Vector2> lstInv;
+
+                GenToothProfile(out vecPitch, out lstInv);
 
                 _contour = new Contour();
                 _contour.Closeness = Precision;
-                Matrix m = new Matrix();
-                // The matrix gains one angular pitch per pass, so the first copy is untransformed
-                // and copy i is turned by i × 360/N degrees.
                 for (int i = 0; i < NumberOfTeeth; i++)
                 {
-                    Poly2 tooth = toothTemplate.Clone();
-                    tooth.Transform(m);
-                    _contour.AddLast(tooth);
-                    m.Rotate(360f / NumberOfTeeth);
+                    _contour.AddLast(GenTooth(lstInv, vecPitch, i));
                 }
-                m.Dispose();
                 _contour.Coalesce();
                 _contour.Color = System.Drawing.Color.Black;
             }
@@ -348,45 +346,46 @@
 
 
         /// <summary>
-        /// Builds one closed tooth: a flank, a straight tip, a mirrored flank, and a fillet arc
-        /// reaching the next tooth's first point.
-        /// </summary>
-        private Poly2 GenTooth()
-        {
-            Vector2 vecPitch;
-            List<Vector2> lstInv;
-
-            GenToothProfile(out vecPitch, out lstInv);
-
-            double angleInv = lstInv[lstInv.Count - 1].PolarAngle * 2.0;
-            // Added together, the rotation below is angleInv + angleR = AngleOfCircularThickness +
-            // 2 × pitch-point angle. So after reflecting across X, the mirrored flank's pitch
-            // point lands AngleOfCircularThickness beyond the original one.
-            double angleR = AngleOfCircularThickness - angleInv + vecPitch.PolarAngle * 2.0;
-
-            Poly2 tooth = new Poly2(lstInv, false);
-
-            // Reversing the point list makes the mirrored flank run from tip down to root, so it
-            // continues from the tip line.
-            lstInv.Reverse();
-            Poly2 mirror = new Poly2(lstInv, false);
-
-            Matrix m = new Matrix();
-            m.Scale(1.0f, -1.0f);
-            m.Rotate((float)(angleInv + angleR), MatrixOrder.Append);
-            mirror.Transform(m);
+        /// Builds one closed tooth at position index around the gear: a flank, a straight tip, a
+        /// mirrored flank, and a fillet arc reaching the next tooth's first point. Every angle is
+        /// handled in radians and every point is turned in double precision.
+        /// </summary>
+        private Poly2 GenTooth(List<Vector2> lstInv, Vector2 vecPitch, int index)
+        {
+            double angularPitch = 2.0 * Math.PI / NumberOfTeeth;
+
+            // Reflecting across X and then turning by this angle moves a point at polar angle a to
+            // angleMirror − a, so the mirrored flank's pitch point lands AngleOfCircularThickness
+            // beyond the original one. The thickness is converted from degrees so both terms are
+            // in radians.
+            double angleMirror = Math2.DegToRad(AngleOfCircularThickness) + PolarAngleRad(vecPitch) * 2.0;
+
+            double angleTooth = index * angularPitch;
+
+            // The last tooth's fillet ends on tooth 0, which is not turned at all, so the outline
+            // closes on exactly the point it started from.
+            double angleNext = ((index + 1) % NumberOfTeeth) * angularPitch;
+
+            List<Vector2> lstFlank = new List<Vector2>(lstInv.Count);
+            foreach (Vector2 v in lstInv)
+                lstFlank.Add(RotatePoint(v, angleTooth));
+
+            // Walking the flank backwards makes the mirrored flank run from tip down to root, so
+            // it continues from the tip line. The shared list itself is left untouched.
+            List<Vector2> lstMirror = new List<Vector2>(lstInv.Count);
+            for (int j = lstInv.Count - 1; j >= 0; j--)
+                lstMirror.Add(MirrorPoint(lstInv[j], angleMirror + angleTooth));
+
+            Poly2 tooth = new Poly2(lstFlank, false);
+            Poly2 mirror = new Poly2(lstMirror, false);
 
             // The straight tip segment joins the outer ends of the two flanks.
             tooth.AddLast(new LineSeg2(new Line2(tooth.Last.EndPoint, mirror.First.StartPoint)));
             tooth.Append(mirror);
 
-            m.Reset();
-            m.Rotate(360f / NumberOfTeeth);
-
-            // Rotating this tooth's first point by one angular pitch gives the start of the
-            // neighbouring tooth, where the fillet arc must end.
-            Vector2 vecStart = tooth.First.StartPoint.TransformPoint(m);
-            m.Dispose();
+            // The fillet ends where the next tooth's flank starts. That point is computed exactly
+            // as the next tooth computes its own first point, so the two are identical.
+            Vector2 vecStart = RotatePoint(lstInv[0], angleNext);
             ArcSeg2 arc = new ArcSeg2(new Arc3pt2(tooth.Last.EndPoint, vecStart, -FilletArcAngle));
             tooth.AddLast(arc);
             return tooth;
@@ -489,10 +488,37 @@
             // radial segment.
             if (radRoot < radBase)
             {
-                double angle = lstInv[0].PolarAngle;
+                double angle = PolarAngleRad(lstInv[0]);
                 Vector2 v2 = new Vector2(radRoot * Math.Cos(angle), radRoot * Math.Sin(angle));
                 lstInv.Insert(0, v2);
             }
+        }
+
+        /// <summary>
+        /// Polar angle of a point in radians, measured counter-clockwise from the positive X axis.
+        /// </summary>
+        private static double PolarAngleRad(Vector2 v)
+        {
+            return Math.Atan2(v.y, v.x);
+        }
+
+        /// <summary>
+        /// Turns a point about the origin by an angle in radians, in double precision.
+        /// </summary>
+        private static Vector2 RotatePoint(Vector2 v, double angle)
+        {
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+        }
+
+        /// <summary>
+        /// Reflects a point across the X axis and then turns it about the origin by an angle in
+        /// radians, so a point at polar angle a ends up at polar angle (angle − a).
+        /// </summary>
+        private static Vector2 MirrorPoint(Vector2 v, double angle)
+        {
+            return RotatePoint(new Vector2(v.x, -v.y), angle);
         }
 
         /// <summary>
